Filling a ladder row with rank 0 or any rank above 3 briefly turns the medal sprite on and the rank label white, then reverts both. Most rows on a long ladder are like this, so every fill or refresh causes needless UI work. Fill these rows without the wasted state changes. Every rank must look exactly as it does now, including when rows are reused.

SetInfo starts each fill by setting RankLabel.color to white and RankSprite.enabled to true, and the switch on rank settles the final look later. For ranks 1 to 3 those early values are the final ones. For every other rank, the default branch disables the sprite again and replaces white with the custom color. RankSprite.MakePixelPerfect() then runs after the switch for all ranks, so it also resizes a sprite that has just been hidden. Only three ranks use the medal sprite, so on a ladder of any length the default branch is the common case.

The intermediate values are not free. Changing enabled on a Unity component runs its OnEnable and OnDisable immediately, and for an NGUI widget this means joining and leaving its panel, which probably makes the panel rebuild draw calls. NGUI's color setter marks the widget as changed whenever the value differs, so going to white and back counts as two changes even though the label ends where it began. Take a row that shows rank 5 and is refilled with rank 7. Today its sprite goes from disabled to enabled to disabled, and its label goes from the custom color to white and back. With the new lines, enabled is assigned false while it is already false, and the color is assigned the value it already has, so neither assignment changes anything.

The early reset exists because rows are reused, and that need remains. I therefore let each branch of the switch write the complete state once. The three medal ranks differ only in sprite name and label height, so they share a small private method that enables the sprite, names it, sizes it, places the label and makes it white. I considered keeping the reset and guarding it with a rank test, but the medal ranks would then be decided in two places that have to agree. Comparing with the previous rank to skip work would add state to each row, and a single write per property already removes the waste.

Reuse in the other direction still has to work. A row that goes from rank 5 to rank 1 gets an enabled sprite named "diyi", a white label and a label position of (0, -6, 0), as it does today. Rank 0 still takes the default branch, so it keeps the hidden sprite, the stored label position and the custom color. The one difference in state is that a hidden sprite is no longer resized. That should not show, because the medal path always calls MakePixelPerfect after choosing the name, although it is worth checking that nothing in the prefab is anchored to that sprite.

The signature of SetInfo is unchanged, so the popup that fills its own pinned row with LadderRankItem.SelfRank needs no change. A test should fill one row with ranks 1, 5, 7, 0 and 3 in turn and check sprite visibility, sprite name for the medal ranks, label color and label position after each fill. It should also check that going from 5 to 7 never enables the sprite, for example by counting OnEnable calls on a component derived from UISprite.

@@ -62,10 +62,6 @@
         {
             Icon.mainTexture = tex;
         });
-        // Color and sprite visibility are reset first because rows are reused: a row that showed
-        // rank 5, with the sprite hidden and the custom color, may next show rank 1.
-        RankLabel.color = Color.white;
-        RankSprite.enabled = true;
         if (Info.Id == LocalDataManager.ID)
         {
             Back.spriteName = "xuanze_2";
@@ -89,19 +85,18 @@
         {
             RankLabel.text = rank.ToString();
         }
+        // Rows are reused, so every branch sets sprite visibility, label position and label color.
+        // Each is written only once per fill, because toggling them makes NGUI redo work.
         switch (rank)
         {
             case 1:
-                RankSprite.spriteName = "diyi";
-                RankLabel.transform.localPosition = new Vector3(0, -6, 0);
+                ShowRankSprite("diyi", -6);
                 break;
             case 2:
-                RankSprite.spriteName = "dier";
-                RankLabel.transform.localPosition = new Vector3(0, -1.46f, 0);
+                ShowRankSprite("dier", -1.46f);
                 break;
             case 3:
-                RankSprite.spriteName = "disan";
-                RankLabel.transform.localPosition = new Vector3(0, -1.46f, 0);
+                ShowRankSprite("disan", -1.46f);
                 break;
             default:
                 RankSprite.enabled = false;
@@ -109,11 +104,22 @@
                 RankLabel.color = new Color(0.40392157f, 0.49019608f, 0.33333334f);
                 break;
         }
-        RankSprite.MakePixelPerfect();
         Name.text = Info.Account + UINetData.Instance.GetRemark(Info.Id, true);
         Sex.spriteName = ResNameTool.GetSex((int)Info.Sex);
         Level.SetInfo(Info.Level, Info.Scores);
         Floor.text = Info.Floor.ToString();
+    }
+
+    /// <summary>
+    /// Top-3 look: the rank sprite is visible and the label sits on it in white.
+    /// </summary>
+    void ShowRankSprite(string spriteName, float labelY)
+    {
+        RankSprite.enabled = true;
+        RankSprite.spriteName = spriteName;
+        RankSprite.MakePixelPerfect();
+        RankLabel.transform.localPosition = new Vector3(0, labelY, 0);
+        RankLabel.color = Color.white;
     }
 
     public void OnClickIcon(GameObject go)
